The motorbike intro spells out several of its steps two or three times over. Both scrolling background copies are created, placed, animated and stopped by parallel statements, the camera shake is set up separately for the ride and for the explosion, the rider's trunk is looked up by a literal name in two places, and the explosion's heavy pulses are written out one by one. Tuning any of these means keeping the repeats in step by hand. Each should be stated once, with the intro looking, sounding, feeling and timing exactly as it does today.

The intro works today, so the need here is about upkeep. Several values and call sequences appear two or three times, and nothing ties the repeats together. If somebody retunes one and misses its twin, the code still compiles and the intro simply looks or feels slightly wrong, which is easy to overlook in an animated sequence that lasts a few seconds.

The background scroll is the clearest case. Two fields, bgInstance1 and bgInstance2, each get an Instantiate call, a Translate call and a long DOMoveX chain, and Jump then calls DOKill on each. The two chains are identical: 600 units left over 2 seconds, linear, looping for ever with a restart, relative. The only real difference between the copies is the starting offset, -300 against 300.

Those offsets are not independent of the scroll length. One copy travels from -300 to -900 while the other goes from 300 to -300, so at the restart the second stands where the first began. That works because the starts are exactly one scroll distance apart. The present code holds 300 and 600 as separate literals, and only a comment explains the link. If I name the distance and derive the starts as minus and plus half of it, the relation holds for any distance somebody picks later.

So I want one helper that takes the container and a starting x, makes the copy, moves it, starts the loop and remembers its transform. Calling it with -600 / 2 gives -300 and an end of -900; calling it with 600 / 2 gives 300 and an end of -300. Those are the same paths as now. The container keeps its name, BackgroundContainer, in case something looks it up in the scene.

For remembering the copies, a list of transforms suits better than two numbered fields. Jump needs nothing but the transforms, since that is what the tweens are attached to and what DOKill is called on. With a list, the code that stops the scroll no longer has to know how many copies exist. An alternative is to keep the container and walk its children, but that would make the scene hierarchy carry meaning, and a child added for another reason would be swept in.

The order of work inside OnStart shifts slightly. At present both copies are instantiated, then both moved, then both tweened; with a helper the first copy is finished before the second is begun. All of it happens synchronously in one call, and both copies are still taken from the environment's background instance in the same stretch of code, so no frame can show the intermediate state.

The camera shake has the same shape on a smaller scale. OnStart fetches the CinemachineBasicMultiChannelPerlin component from vCam and sets its frequency and amplitude gains from the intro values; after StartGame, the explosion does the same with its own values. A helper that takes amplitude and frequency covers both. The explosion then fades the amplitude gain to zero with a tween, so it still needs the component, and having the helper return it avoids a second lookup. I considered putting the fade in the helper as well, but the ride shake has none and would need a parameter only to say so.

Both arguments are floats, so swapping them would compile quietly. With the defaults I know for the explosion fade target and the serialized fields aside, the safest guard is the naming: amplitude comes first in the helper, and each call passes the field whose name says amplitude first. This is a spot where a slip would go unnoticed by the compiler, so it deserves a second look in review.

The gymnast angle and position both start from bikerAnimator.transform.Find("Man1_LowTrunk"). A private property can hold that lookup, with the child name as a constant beside the trigger names. I do not want to cache the result: a lookup on every read is what happens now, and a cached transform would need a decision about when it is filled. With a trunk x angle of 10 and a biker x angle of 0, the angle is -90 - 10 - 0 + 5 = -95 both before and after, because the terms stay in the same order. The game scene builds a child of that name under the biker, so the lookup keeps finding it.

The explosion haptics are three identical heavy pulses with a 0.075 second real-time wait after the first and after the second. A loop expresses this well, but the obvious form, pulse then wait, would add a third wait at the end. Waiting only when the index is above zero avoids that. The sequence stays pulse, wait, pulse, wait, pulse: the pulses come at about 0, 0.075 and 0.15 seconds, give or take frame granularity, and the coroutine ends right on the last one. The first pulse still fires as soon as the coroutine starts.

Jump also runs two eases of 0.6 seconds, one for the fog density and one for the spacing of the idle vibrations. They describe the same moment, the take-off, so they should share one named duration. The two tweens themselves differ in getter, setter and target, and a wrapper around DOTween.To would hide more than it saves, so I leave them as two calls.

There is one edge in Jump worth noting. If it ever ran before the backgrounds were made, the numbered fields would be null and the call would throw; an empty list just gives the loop nothing to do. That order should not arise, since the backgrounds are made in OnStart, so I treat this as a side effect and not as a goal.

Nothing public needs to move. The gymnast members keep their names and types, the inspector fields are untouched, and the scene setup that assigns motorbikeAnimator, vCam, building and the rest carries on as it is. The fields that disappear are private and not marked for serialization, so no scene data should refer to them. The new list is private and readonly, which keeps it out of the inspector as well.

A test for this should pin the observable results. After the start, BackgroundContainer holds two copies that begin at x -300 and 300, and after the jump neither moves any more. The noise gains equal the intro values during the ride and begin at the explosion values afterwards, with amplitude and frequency given distinct numbers so that a swap shows. The explosion gives exactly three heavy pulses. The angle is best checked with a non-zero trunk rotation, since zeros would hide a lost term.

@@ -21,6 +21,18 @@
 	private const float IDLE_TIME_BETWEEN_VIBRATIONS_START = 0.0175f;
 	private const float IDLE_TIME_BETWEEN_VIBRATIONS_END = 0.2f;
 
+	private const string LOW_TRUNK_NAME = "Man1_LowTrunk";
+
+	// How far left each background copy moves before it restarts, and how long that takes.
+	private const float BACKGROUND_SCROLL_DISTANCE = 600f;
+	private const float BACKGROUND_SCROLL_TIME = 2f;
+
+	// Shared by the fog and vibration eases that start with the jump.
+	private const float JUMP_EASE_TIME = 0.6f;
+
+	private const int EXPLOSION_PULSE_COUNT = 3;
+	private const float EXPLOSION_PULSE_INTERVAL = 0.075f;
+
 	public Animator motorbikeAnimator;
 	public Animator bikerAnimator;
 	public CinemachineVirtualCamera vCam;
@@ -48,16 +60,24 @@
 	/// at 0 the angle is -90 - 0 - 0 + 5 = -85.
 	/// </summary>
 	public override float gymnastAngle =>
-		-90f - bikerAnimator.transform.Find("Man1_LowTrunk").localEulerAngles.x - bikerAnimator.transform.localEulerAngles.x + 5f;
-	public override Vector3 gymnastPosition => bikerAnimator.transform.Find("Man1_LowTrunk").position;
+		-90f - bikerLowTrunk.localEulerAngles.x - bikerAnimator.transform.localEulerAngles.x + 5f;
+	public override Vector3 gymnastPosition => bikerLowTrunk.position;
+
+	/// <summary>
+	/// The child of the biker that stands for the gymnast; it is looked up on every read.
+	/// </summary>
+	private Transform bikerLowTrunk => bikerAnimator.transform.Find(LOW_TRUNK_NAME);
 
 	/// <summary>
 	/// Vibrate reads this each frame, and Jump tweens it from 0.0175 to 0.2 s, so pulses go from
 	/// nearly every frame to five per second.
 	/// </summary>
 	private float idleTimeBetweenVibrations = IDLE_TIME_BETWEEN_VIBRATIONS_START;
-	private GameObject bgInstance1;
-	private GameObject bgInstance2;
+
+	/// <summary>
+	/// The scrolling background copies: OnStart adds them and Jump kills their endless tweens.
+	/// </summary>
+	private readonly List<Transform> scrollingBackgrounds = new List<Transform>();
 
 	private float targetFogDensity;
 
@@ -71,20 +91,13 @@
 	{
 		SoundManager.instance.PlaySfx(motoLoopSnd, true, 1f, true);
 
-		CinemachineBasicMultiChannelPerlin noise = vCam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-		noise.m_FrequencyGain = introCamShakeFrequency;
-		noise.m_AmplitudeGain = introCamShakeAmplitude;
-
-		GameObject container = new GameObject("BackgroundContainer");
-		bgInstance1 = Instantiate(EnvironmentManager.instance.backgroundInstance, container.transform);
-		bgInstance2 = Instantiate(EnvironmentManager.instance.backgroundInstance, container.transform);
-
-		// The copies start 600 apart and each moves 600 left over 2 s, then restarts: one goes
-		// from -300 to -900 while the other goes from 300 to -300.
-		bgInstance1.transform.Translate(-300f, 0f, 0f);
-		bgInstance2.transform.Translate(300f, 0f, 0f);
-		bgInstance1.transform.DOMoveX(-600f, 2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).SetRelative(true);
-		bgInstance2.transform.DOMoveX(-600f, 2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).SetRelative(true);
+		SetCamShake(introCamShakeAmplitude, introCamShakeFrequency);
+
+		// The copies start one scroll distance apart, so at each restart the second stands where
+		// the first began: one goes from -300 to -900 while the other goes from 300 to -300.
+		Transform container = new GameObject("BackgroundContainer").transform;
+		AddScrollingBackground(container, -BACKGROUND_SCROLL_DISTANCE / 2f);
+		AddScrollingBackground(container, BACKGROUND_SCROLL_DISTANCE / 2f);
 
 		foreach (Transform cont in backgroundAdditionalContainers)
 		{
@@ -104,6 +117,33 @@
 		RenderSettings.fogDensity = 0.002f;
 
 		StartCoroutine(InstantiateBlocks());
+	}
+
+	/// <summary>
+	/// Sets both gains of the virtual camera's noise and returns the component, so that the caller
+	/// can go on to fade the shake.
+	/// </summary>
+	private CinemachineBasicMultiChannelPerlin SetCamShake(float amplitude, float frequency)
+	{
+		CinemachineBasicMultiChannelPerlin noise = vCam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+		noise.m_FrequencyGain = frequency;
+		noise.m_AmplitudeGain = amplitude;
+		return noise;
+	}
+
+	/// <summary>
+	/// Adds one copy of the environment background, shifted by startX, and scrolls it left in an
+	/// endless loop until Jump kills the tween.
+	/// </summary>
+	private void AddScrollingBackground(Transform container, float startX)
+	{
+		Transform background = Instantiate(EnvironmentManager.instance.backgroundInstance, container).transform;
+		background.Translate(startX, 0f, 0f);
+		background.DOMoveX(-BACKGROUND_SCROLL_DISTANCE, BACKGROUND_SCROLL_TIME)
+			.SetEase(Ease.Linear)
+			.SetLoops(-1, LoopType.Restart)
+			.SetRelative(true);
+		scrollingBackgrounds.Add(background);
 	}
 
 	private IEnumerator InstantiateBlocks()
@@ -158,18 +198,26 @@
 	private void Jump()
 	{
 		// Kills the endless scroll tweens, leaving the backgrounds where they are.
-		bgInstance1.transform.DOKill();
-		bgInstance2.transform.DOKill();
+		foreach (Transform background in scrollingBackgrounds)
+		{
+			background.DOKill();
+		}
+
 		motorbikeAnimator.SetTrigger(JUMP_TRIGGER);
 		bikerAnimator.SetTrigger(JUMP_TRIGGER);
 
-		DOTween.To(() => RenderSettings.fogDensity, v => RenderSettings.fogDensity = v, targetFogDensity, 0.6f);
+		DOTween.To(
+			() => RenderSettings.fogDensity,
+			v => RenderSettings.fogDensity = v,
+			targetFogDensity,
+			JUMP_EASE_TIME
+		);
 
 		DOTween.To(
 			() => this.idleTimeBetweenVibrations,
 			v => this.idleTimeBetweenVibrations = v,
 			IDLE_TIME_BETWEEN_VIBRATIONS_END,
-			0.6f
+			JUMP_EASE_TIME
 		);
 	}
 
@@ -211,9 +259,7 @@
 
 		StartGame();
 
-		CinemachineBasicMultiChannelPerlin noise = vCam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-		noise.m_FrequencyGain = explosionCamShakeFrequency;
-		noise.m_AmplitudeGain = explosionCamShakeAmplitude;
+		CinemachineBasicMultiChannelPerlin noise = SetCamShake(explosionCamShakeAmplitude, explosionCamShakeFrequency);
 		// The strong shake set above fades to zero over explosionCamShakeTime.
 		DOTween.To(() => noise.m_AmplitudeGain, v => noise.m_AmplitudeGain = v, 0f, explosionCamShakeTime);
 
@@ -235,12 +281,14 @@
 	/// </summary>
 	private IEnumerator HapticExplosion()
 	{
-		Vibration.Haptic(Haptic.FeedbackMode.Impact_Heavy, false);
-		yield return new WaitForSecondsRealtime(0.075f);
-
-		Vibration.Haptic(Haptic.FeedbackMode.Impact_Heavy, false);
-		yield return new WaitForSecondsRealtime(0.075f);
-
-		Vibration.Haptic(Haptic.FeedbackMode.Impact_Heavy, false);
+		for (int i = 0; i < EXPLOSION_PULSE_COUNT; i++)
+		{
+			// The wait sits between pulses only, so the coroutine ends on the last one.
+			if (i > 0)
+			{
+				yield return new WaitForSecondsRealtime(EXPLOSION_PULSE_INTERVAL);
+			}
+			Vibration.Haptic(Haptic.FeedbackMode.Impact_Heavy, false);
+		}
 	}
 }
